The detail record promises that its text properties read as empty strings and its list properties as empty lists, so views and tests can use them without null checks. That only holds when a member is never touched. If null is passed in, whether through the constructor, a `with` copy or an initializer, the property hands back null. A consumer that enumerates `Kpis` or appends to `NoteText` then fails. Every text property except `FailureText`, and every list property, should read as empty whenever its value is missing. `Analysis` should keep reading as null until it is set.

Today every DetailDto property is a thin pair of accessors over a private field. The getter returns the field as it is, and the init accessor stores whatever it receives. The empty-string and empty-list behaviour comes only from the field initializers: `= ""` for the six text fields and `= []` for the six list fields. So the fallback exists only for a field that nothing ever writes. Any path that writes null overwrites the default, and the getter passes that null on.

That contradicts what the file says about itself. The header says unset text fields read as empty strings. The doc on FailureText calls it the only nullable text member. The doc on the list fields says an uninitialized list can be enumerated without a null check. The property types agree with that: they are plain `string` and `IReadOnlyList<T>`, not nullable. Callers treat them that way. The diagnostics test calls `Assert.EndsWith` on `NoteText` of a loaded detail, and view code probably loops over `Kpis`, `Events` and `Files` directly. A null that slips in is invisible to the nullable analysis and surfaces as a crash far from where it started.

The obvious way in is the constructor in the sibling file. The comment above the fields says it sets each backing field. If it copies its parameters straight into the fields, which it probably does, then any caller that passes null for a note or a list sends it past both the initializers and the init accessors. A `with` expression or an object initializer that assigns `null!` does the same through the init accessors.

I could normalise in the init accessors, writing `value ?? ""` there. But that does nothing for a constructor that assigns fields directly, and I would rather not depend on how the sibling file is written. Normalising in the getters covers every way a field can become null: the constructor, init, `with` copies and the field defaults. So each of the six text getters becomes `_x ?? ""` and each of the six list getters becomes `_x ?? []`. For an `IReadOnlyList<T>` target the compiler turns the empty collection expression into a shared empty array, so a read does not allocate.

FailureText keeps its plain getter, because null is a meaningful "no failure" there. Analysis also stays as it is. Its doc says it reads as null until an initializer sets it, and `AnalysisDto` has no obvious empty value to invent. The bool and double properties cannot be null and are unaffected.

One thing stays as it was. Record equality compares the backing fields, not the getters. So a detail whose note field holds null still differs from one holding "", even though both now read as "". I accept that: nothing in the uses relies on comparing DetailDto values, and the fields stay private. What a caller does notice is that reads, and anything serialised from those reads, now give "" or [] where they could give null before. That is exactly the documented contract. The header, the FailureText doc, the comment on the backing fields and the list-field doc all have to be reworded so they describe the getters' fallback rather than only the initializers.

Two examples show the effect. A detail built with `NoteText = null!` reads `NoteText` as null today, and after the fix it reads as "". `Assert.EndsWith(note, ...)` against it then fails on "" instead of on null. A detail whose `Events` field is null gives null from `Events` today, and a `foreach` throws NullReferenceException. After the fix it gives an empty list and the loop runs zero times. A detail built normally with real values reads exactly the same before and after, because `??` only acts on null.

A test should pin this down. It should build a DetailDto, or take one from `records.load` and apply a `with` expression, that sets a text property and a list property to `null!`. It should then assert that they read as "" and as an empty collection. It should also assert that FailureText and Analysis still read as null when they are left unset, so the two members meant to stay nullable are not swept into the fallback by mistake.

@@ -1,9 +1,10 @@
 /*
  * Holds the data records nested in RecordsService: the init-only DetailDto with its private
  * backing fields, and small positional records for moment metrics, late frames, moment events and
- * field chips. Each DetailDto property reads and writes its own field directly, so a value can
- * change only during object initialization. Unset text fields read as empty strings, unset lists
- * as empty lists, and Analysis as null. The positional records compare by value.
+ * field chips. Each DetailDto property writes its own field directly, so a value can change only
+ * during object initialization. Text properties other than FailureText read a null field as an
+ * empty string and list properties read a null field as an empty list, whether the field was left
+ * unset or was given null; Analysis reads as null until set. The positional records compare by value.
  */
 namespace Link.Backend.Services;
 
@@ -13,39 +14,40 @@
     {
         /// <summary>
         /// FailureText is the only nullable text member; every other string property falls back to
-        /// an empty string when it is not initialized.
+        /// an empty string when it is not initialized or is given null.
         /// </summary>
         public string? FailureText { get => _failureText; init => _failureText = value; }
-        public string NoteText { get => _noteText; init => _noteText = value; }
-        public string FeedbackText { get => _feedbackText; init => _feedbackText = value; }
+        public string NoteText { get => _noteText ?? ""; init => _noteText = value; }
+        public string FeedbackText { get => _feedbackText ?? ""; init => _feedbackText = value; }
         public bool FeedbackHasYes { get => _feedbackHasYes; init => _feedbackHasYes = value; }
-        public string MetaLine { get => _metaLine; init => _metaLine = value; }
+        public string MetaLine { get => _metaLine ?? ""; init => _metaLine = value; }
         /// <summary>
         /// Analysis has no non-null default: its field starts as null with the nullable warning
         /// suppressed, so it reads as null until an initializer sets it.
         /// </summary>
         public AnalysisDto Analysis { get => _analysis; init => _analysis = value; }
-        public IReadOnlyList<KpiDto> Kpis { get => _kpis; init => _kpis = value; }
-        public IReadOnlyList<ChartDto> TimelineCharts { get => _timelineCharts; init => _timelineCharts = value; }
+        public IReadOnlyList<KpiDto> Kpis { get => _kpis ?? []; init => _kpis = value; }
+        public IReadOnlyList<ChartDto> TimelineCharts { get => _timelineCharts ?? []; init => _timelineCharts = value; }
         public bool HasRenderLog { get => _hasRenderLog; init => _hasRenderLog = value; }
         public double EndSeconds { get => _endSeconds; init => _endSeconds = value; }
-        public string NoRenderLogText { get => _noRenderLogText; init => _noRenderLogText = value; }
-        public string BenchmarkHeader { get => _benchmarkHeader; init => _benchmarkHeader = value; }
-        public IReadOnlyList<ChartDto> BenchmarkCharts { get => _benchmarkCharts; init => _benchmarkCharts = value; }
-        public IReadOnlyList<EventRowDto> Events { get => _events; init => _events = value; }
-        public string EventsTabHeader { get => _eventsTabHeader; init => _eventsTabHeader = value; }
-        public IReadOnlyList<FactGroupDto> FactGroups { get => _factGroups; init => _factGroups = value; }
-        public IReadOnlyList<FileDto> Files { get => _files; init => _files = value; }
+        public string NoRenderLogText { get => _noRenderLogText ?? ""; init => _noRenderLogText = value; }
+        public string BenchmarkHeader { get => _benchmarkHeader ?? ""; init => _benchmarkHeader = value; }
+        public IReadOnlyList<ChartDto> BenchmarkCharts { get => _benchmarkCharts ?? []; init => _benchmarkCharts = value; }
+        public IReadOnlyList<EventRowDto> Events { get => _events ?? []; init => _events = value; }
+        public string EventsTabHeader { get => _eventsTabHeader ?? ""; init => _eventsTabHeader = value; }
+        public IReadOnlyList<FactGroupDto> FactGroups { get => _factGroups ?? []; init => _factGroups = value; }
+        public IReadOnlyList<FileDto> Files { get => _files ?? []; init => _files = value; }
 
         // The backing fields of the properties above; the constructor in RecordsService.DetailDtos.cs sets each one.
+        // A text or list field may still end up null there or through init; the getters read that as empty.
         private string? _failureText;
         private string _noteText = "", _feedbackText = "", _metaLine = "", _noRenderLogText = "", _benchmarkHeader = "", _eventsTabHeader = "";
         private bool _feedbackHasYes, _hasRenderLog;
         private double _endSeconds;
         private AnalysisDto _analysis = null!;
         /// <summary>
-        /// The collection expressions give empty lists, so an uninitialized list can be enumerated
-        /// without a null check.
+        /// The collection expressions give empty lists, and the getters return an empty list for a
+        /// null field, so a list can be enumerated without a null check even when null was passed in.
         /// </summary>
         private IReadOnlyList<KpiDto> _kpis = [];
         private IReadOnlyList<ChartDto> _timelineCharts = [], _benchmarkCharts = [];
